When a PVP match is over, the notify window closes itself after ten seconds and ends the battle, but nothing tells the player how long is left. A give-up request that arrives during those seconds also takes the window over, and the pending end of battle can be lost with it. Show the whole seconds left in the notify window, with the last three in a warning colour, on a text label that can be assigned in the inspector. Ignore give-up requests while the countdown runs. Windows without a label, the ten seconds and the battle result stay as they are.

In Notify mode this window is a timed dialog. SetPvpResultWindowTimer raises updatePvpResultWindowOpenTimer and puts 10f in delayPvpResultWindowOpenTimer, and Update subtracts Time.deltaTime each frame. Once the value is below zero, the object is deactivated and SetBattleEnd receives BattleController.isVictory. The number lives only in a private float, so the player sees a window that disappears at a moment they can't predict.

The second weakness is in OpenWindowType. It activates the object, then stores the requested type without asking what the window is doing. The two modes come from different places: BattleUI opens the give-up question, and PVPBattleController opens the notification. Nothing here stops the first from arriving while the second is counting down. The window is modal, so this is probably rare, but the rule belongs where the mode is set.

Take a Notify countdown with 6.5 seconds left when OpenWindowType gets Type.GiveUp. The object is already active, so OnEnable doesn't run and the flag stays true. currentWindowType becomes GiveUp, so the right button no longer reaches the Notify branch, while the timer keeps running behind a question about leaving a match that is already decided. If the player cancels and the window closes, Update stops with it. The next opening runs OnEnable, which clears the flag, so that countdown never reaches SetBattleEnd.

Under the new lines the same request returns before currentWindowType is touched. The mode stays Notify, the 6.5 seconds go on falling, and either the right button or the timeout ends the battle. The opposite order has to keep working: a give-up question on screen when the notification arrives must still yield to it, and it does, because only a GiveUp request is refused.

The position of that check matters. If something else deactivates the object mid-countdown, the flag can still be true while the window is closed. Checking before SetActive(true) would then refuse a legitimate give-up request because of a stale value. After the activation, OnEnable has already reset the flag if the window was closed, so a true flag means a countdown that is really running. I prefer this to clearing the flag in more places, since the reset already exists.

For the display I want a plain Text reference next to giveUpWindow and notifyWindow, tested before use in the same way the panels are. I considered searching the children of notifyWindow for a Text, but that could easily pick up the message itself and overwrite it with a number. An explicit field needs a label to be placed and assigned in the prefab, and until that happens the window shows no number and otherwise counts as it does now. I write only digits, so there is no new sentence to translate.

Rounding has to be upward. At 10f the label reads 10, at 9.98 it still reads 10, at 9.0 it reads 9, and at 0.4 it reads 1. Truncation would show 9 almost at once and would leave 0 standing for the whole last second, when the button still works. With the ceiling, 0 can appear only if the float lands exactly on zero or in the sliver CeilToInt maps there. At exactly 0f the timeout does not fire yet, because the comparison is strictly below zero, and the next frame with a positive delta ends the battle.

Assigning Text.text each frame would build a new string every time for a value that changes once a second. I therefore keep the number currently shown and return early when it is the same, with -1 standing for an empty label. Going from 7.3 to 7.28 writes nothing, because both round up to 8; going from 7.01 to 6.99 replaces 8 with 7. The colour is set in the same step, so 4 uses the normal colour and 3, 2 and 1 use the warning one. Both colours are inspector fields with white and red as defaults, which lets the art side adjust them without touching the code.

The label also needs a defined state when no countdown is running. OnEnable already resets the timer, so it is the natural place to empty the label and forget the last number. In a normal Notify opening the activation comes first and SetPvpResultWindowTimer follows, so the label goes from empty to 10 within the same call. If a second notification arrives while 4 is showing, the timer restarts at 10 as it does today, and the label returns to 10 in the normal colour.

The object can also be hidden and shown again during Notify without passing through OpenWindowType. Today that stops the countdown and puts the delay back to 10f, so the right button still passes its check and can end the battle. I leave that alone. The label is empty in that state, which is honest, since nothing is counting. It does mean the give-up check no longer applies there, because it protects a running countdown and not the Notify mode as such; whether anything really toggles the window like that still has to be checked.

The timeout and the right button end Notify with the same three statements: clear the flag, deactivate, call SetBattleEnd. Now that this ending is what the give-up check protects, I want it written once, in a private method that both paths use. The order stays, with the flag cleared before the object is deactivated, and the button keeps its condition that delayPvpResultWindowOpenTimer is above zero. The ten seconds, which stand in both OnEnable and SetPvpResultWindowTimer, become one constant so the reset and the start can't drift apart.

For callers, the only difference in behaviour is the refused GiveUp request during a countdown. OpenWindowType, SetPvpResultWindowTimer and ClickRightButton keep their signatures, and the arena test that opens the pause menu and then presses the right button should take the same route as before, as long as no notification is already counting. The header comment has to mention the ignored request and the label, since it describes how the mode is chosen.

A test should pin a few things. Opening Notify with a label assigned shows 10, and after a little over seven seconds the label shows 3 or less in the warning colour. A GiveUp request in that time leaves notifyWindow active, and the battle still ends once, through either the button or the timeout. A GiveUp request on a closed window still opens the question, including after an earlier countdown was cut short by deactivation. Finally, the whole sequence should run without a label, because prefabs that have none must keep working.

@@ -3,7 +3,8 @@
  * While enabled it sets BattleUI's ignoreActionInput, and disabling clears it. In Notify mode a
  * 10-second countdown runs in Update. When it lapses, or when the right button is pressed first,
  * the window closes and SetBattleEnd gets the stored victory flag. OpenWindowType sets the mode
- * that both buttons act on.
+ * that both buttons act on; it ignores a GiveUp request while the countdown runs. The seconds
+ * left are written to notifyCountdownText when that label is assigned.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,16 @@
 	private Type currentWindowType = Type.None;
 	public GameObject giveUpWindow;
 	public GameObject notifyWindow;
+	// Optional label in the Notify window for the seconds left.
+	public Text notifyCountdownText;
+	public Color notifyCountdownColor = Color.white;
+	public Color notifyCountdownWarningColor = Color.red;
+
+	private const float NotifySeconds = 10f;
+	// The label takes the warning colour from this many seconds left.
+	private const int NotifyWarningSeconds = 3;
+	// Whole seconds on the label, or -1 while it is empty.
+	private int shownCountdownSeconds = -1;
 
 	private bool updatePvpResultWindowOpenTimer = false;
 	private float delayPvpResultWindowOpenTimer;
@@ -32,8 +43,9 @@
 	/// </summary>
 	protected override void OnEnable()
 	{
-		delayPvpResultWindowOpenTimer = 10f;
+		delayPvpResultWindowOpenTimer = NotifySeconds;
 		updatePvpResultWindowOpenTimer = false;
+		ClearCountdown();
 
 		if (BattleUI.Instance)
 			BattleUI.Instance.ignoreActionInput = true;
@@ -47,18 +59,52 @@
 
 	private void Update()
 	{
-		if (updatePvpResultWindowOpenTimer)
+		if (!updatePvpResultWindowOpenTimer)
+			return;
+
+		delayPvpResultWindowOpenTimer -= Time.deltaTime;
+		if (delayPvpResultWindowOpenTimer < 0f)
+			FinishNotify();
+		else
+			RefreshCountdown();
+	}
+
+	/// <summary>
+	/// Ends the Notify mode, from the countdown or the right button: closes the window and ends
+	/// the battle with the stored victory flag.
+	/// </summary>
+	private void FinishNotify()
+	{
+		// The flag is cleared before deactivating so SetBattleEnd runs only once from the
+		// countdown.
+		updatePvpResultWindowOpenTimer = false;
+		this.gameObject.SetActive(false);
+		BattleController.Instance.SetBattleEnd(BattleController.isVictory);
+	}
+
+	/// <summary>
+	/// Writes the seconds left, rounded up. The label is touched only when the whole number
+	/// changes, not every frame.
+	/// </summary>
+	private void RefreshCountdown()
+	{
+		int seconds = Mathf.CeilToInt(delayPvpResultWindowOpenTimer);
+		if (seconds == shownCountdownSeconds)
+			return;
+
+		shownCountdownSeconds = seconds;
+		if (notifyCountdownText)
 		{
-			delayPvpResultWindowOpenTimer -= Time.deltaTime;
-			// The flag is cleared before deactivating so SetBattleEnd runs only once from the
-			// countdown.
-			if (delayPvpResultWindowOpenTimer < 0f)
-			{
-				updatePvpResultWindowOpenTimer = false;
-				this.gameObject.SetActive(false);
-				BattleController.Instance.SetBattleEnd(BattleController.isVictory);
-			}
+			notifyCountdownText.text = seconds.ToString();
+			notifyCountdownText.color = seconds <= NotifyWarningSeconds ? notifyCountdownWarningColor : notifyCountdownColor;
 		}
+	}
+
+	private void ClearCountdown()
+	{
+		shownCountdownSeconds = -1;
+		if (notifyCountdownText)
+			notifyCountdownText.text = string.Empty;
 	}
 	
 	public void OnPointerDown(PointerEventData eventData)
@@ -74,12 +120,19 @@
 	public void SetPvpResultWindowTimer()
 	{
 		updatePvpResultWindowOpenTimer = true;
-		delayPvpResultWindowOpenTimer = 10f;
+		delayPvpResultWindowOpenTimer = NotifySeconds;
+		RefreshCountdown();
 	}
 
 	public void OpenWindowType(Type _type)
 	{
 		this.gameObject.SetActive(true);
+
+		// If the window was closed, OnEnable has just cleared the flag, so a set flag means that the
+		// Notify countdown is running. A give-up question must not replace it, or the battle end
+		// could be lost.
+		if (_type == Type.GiveUp && updatePvpResultWindowOpenTimer)
+			return;
 
 		currentWindowType = _type;
 		if (_type == Type.GiveUp)
@@ -135,11 +188,7 @@
 			// In Notify mode this acts only while time remains; after that, Update has already
 			// ended the battle and cleared the flag.
 			if (delayPvpResultWindowOpenTimer > 0f)
-			{
-				updatePvpResultWindowOpenTimer = false;
-				this.gameObject.SetActive(false);
-				BattleController.Instance.SetBattleEnd(BattleController.isVictory);
-			}
+				FinishNotify();
 		}
 	}
 }
